Every Active Directory shape on the drawing surface carries the same caption, "Active Directory Task", whatever it is set up to do. With several of them in one build, the user has to select each in turn and read the property grid to find the one that creates an account or adds it to a group. The caption should say which action the task performs and on which user, plus the group or privilege where the action uses one, and should follow later changes. Shapes without a user name keep today's caption, and a caption the user has written must never be overwritten.

Both constructors set Text to the fixed string "Active Directory Task", and nothing in the property setters or in the grid handler's cases for this shape's own values touches it again. The handler stores the value and calls Invalidate, so the shape is redrawn, but with the same words. The information that tells two of these shapes apart is already in the fields; it simply never reaches the caption.

The copy constructor is where this matters most. TaskBuilder creates the shape from an existing IActiveDirectory task, so a build with several such tasks produces several shapes with identical captions even though every detail is known at that moment. A solution that reacts only to typing in the grid would miss that path, so the caption has to be right straight after construction as well.

I want one place that turns the current values into a caption, and one place that decides whether the shape may take it. The first is a private method, DescribeTask, which reads the fields and returns a string. The second, RefreshCaption, receives the caption that matched the values before a change and assigns the new one only if the shape still shows that earlier caption or the plain default.

That comparison is how I protect text the user has written. The obvious alternative is a flag recording that the caption is custom, but this is a shape class whose instances are probably serialized with the diagram, and a new instance field could alter what is stored. Comparing with the caption computed from the old values needs no extra state. It also keeps working after a reload, provided the text and the values come back together.

The plain default has to count as replaceable too. A diagram saved before this change probably brings back filled-in values together with "Active Directory Task", and the computed caption would then differ from the text. Without the second comparison such a shape would look customised and never update. The price is that someone who deliberately types exactly the default text sees it replaced at the next change, which I accept because the two cases cannot be told apart.

The natural hook is the six property setters that feed the caption: Action, Privilege, UserDomain, UserName, GroupDomain and GroupName. The copy constructor already assigns through those properties, so it gets the right caption without a separate call. Password does not appear in the caption, so its setter has no reason to take part.

The grid handler is different: its cases write straight to the fields and so bypass the setters. I route those six assignments through the properties, keeping the casts and the Invalidate calls as they are. Hooking only the handler would be smaller, but then a value assigned from code would leave a stale caption, and the next grid change would mistake that stale text for something the user wrote and stop updating for good.

As an example, take a task with Action addUserToGroup, UserDomain CORP, UserName svcbuild, GroupDomain CORP and GroupName Deployers. Today the copy constructor leaves Text at "Active Directory Task". With the new code it stays at the default while the earlier values are copied, because there is no user name yet, and the final UserName assignment turns it into "Active Directory Task: addUserToGroup CORP\svcbuild to CORP\Deployers".

If the user then changes Action to createUser in the grid, the present code still shows "Active Directory Task". The new code computes the old caption, finds that the shape is showing it, and moves to "Active Directory Task: createUser CORP\svcbuild". The group drops out although GroupName is still filled in, because naming a group that the action does not use would mislead. Had the text been "Build account" instead, neither comparison would match and it would stay.

The user name is the right condition for showing details, since the comment on UserName says it is mandatory for all four actions. An action name alone on a freshly dropped shape would only repeat the enum's starting value and suggest a choice nobody has made. An empty, null or blank user name therefore yields the default caption, and clearing a name that was entered earlier brings the default back.

The other values can be missing as well. A missing domain simply leaves out the prefix and the backslash, and addUserToGroup without a group name shows the user alone rather than a dangling "to". A privilege is an enum and always has some value, so grantPrivilege always shows it in brackets. Names are shown as entered, so a user name that already contains a domain and also has UserDomain set appears with both.

To decide which extra part belongs in the caption I switch on the action's name, which the caption needs anyway. The spellings addUserToGroup and grantPrivilege come from the comment on UserName. They still have to be checked against the enum, because a different spelling would not fail loudly; it would just leave the group or privilege out.

Two things outside this class need a look. RefreshCaption reads Text, whereas the constructors only assign it; the base type probably exposes a getter, since something has to draw the caption. The longer text may also not fit the shape at its current width, and it is worth confirming that nothing identifies these shapes by their fixed caption. The property names, their types and both constructor signatures stay as they are, so the call in TaskBuilder compiles unchanged and differs only in the caption it gets.

A test should pin the caption after copy construction for each of the four actions, with and without domains, and the default caption for a new shape. It should then change a value through a setter and through the grid and expect the same result from both. The most valuable case sets a custom Text, changes several values and expects the text to survive, followed by one that starts from the default text with values already filled in and expects the next change to bring the details.

@@ -43,7 +43,7 @@
 		public ActiveDirectoryShape() : base()
 		{
 			this.thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.ActiveDirectoryTask.ico";// this should be a path to valid thumbnail
-			this.Text = "Active Directory Task";
+			this.Text = defaultCaption;
 		}
 		/// <summary>
 		/// Copies every setting from an existing Active Directory object, including the shared
@@ -52,7 +52,8 @@
 		public ActiveDirectoryShape(IActiveDirectory activeDirectory ) : base()
 		{
 			this.thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.ActiveDirectoryTask.ico";// this should be a path to valid thumbnail
-			this.Text = "Active Directory Task";
+			// The property setters below extend this caption as the values arrive.
+			this.Text = defaultCaption;
 			this.Action = activeDirectory.Action;
 			this.GroupDomain = activeDirectory.GroupDomain;
 			this.GroupName = activeDirectory.GroupName;
@@ -68,7 +69,12 @@
 		public activeDirectoryPrivilege Privilege
 		{
 			get{ return this.privilege;}
-			set{ this.privilege = value;}
+			set
+			{
+				string previousCaption = this.DescribeTask();
+				this.privilege = value;
+				this.RefreshCaption( previousCaption );
+			}
 		}
 
 		/// <summary>
@@ -89,19 +95,34 @@
 		public activeDirectoryAction Action
 		{
 			get{ return this.action;}
-			set{ this.action = value;}
+			set
+			{
+				string previousCaption = this.DescribeTask();
+				this.action = value;
+				this.RefreshCaption( previousCaption );
+			}
 		}
 
 		public string GroupDomain
 		{
 			get{ return this.groupDomain;}
-			set{ this.groupDomain = value;}
+			set
+			{
+				string previousCaption = this.DescribeTask();
+				this.groupDomain = value;
+				this.RefreshCaption( previousCaption );
+			}
 		}
 
 		public string UserDomain
 		{
 			get{ return this.userDomain;}
-			set{ this.userDomain = value;}
+			set
+			{
+				string previousCaption = this.DescribeTask();
+				this.userDomain = value;
+				this.RefreshCaption( previousCaption );
+			}
 		}
 
 		/// <summary>
@@ -111,7 +132,12 @@
 		public string UserName
 		{
 			get{ return this.userName;}
-			set{ this.userName = value;}
+			set
+			{
+				string previousCaption = this.DescribeTask();
+				this.userName = value;
+				this.RefreshCaption( previousCaption );
+			}
 		}
 
 		/// <summary>
@@ -121,7 +147,77 @@
 		public string GroupName
 		{
 			get{ return this.groupName;}
-			set{ this.groupName = value;}
+			set
+			{
+				string previousCaption = this.DescribeTask();
+				this.groupName = value;
+				this.RefreshCaption( previousCaption );
+			}
+		}
+		#endregion
+		#region caption
+		/// <summary>
+		/// The caption of a shape that has no user name yet.
+		/// </summary>
+		private const string defaultCaption = "Active Directory Task";
+
+		/// <summary>
+		/// Builds the caption for the current values: the action and the user, followed by the
+		/// group or the privilege when the action uses one.
+		/// </summary>
+		private string DescribeTask()
+		{
+			// Every action needs a user, so without one there is nothing useful to show.
+			if (!HasText( this.userName ))
+			{
+				return defaultCaption;
+			}
+			string actionName = this.action.ToString();
+			string caption = defaultCaption + ": " + actionName + " " + 
+				QualifyName( this.userDomain, this.userName );
+			switch (actionName) 
+			{
+				case "addUserToGroup":
+					if (HasText( this.groupName ))
+					{
+						caption += " to " + QualifyName( this.groupDomain, this.groupName );
+					}
+					break;
+				case "grantPrivilege":
+					caption += " (" + this.privilege.ToString() + ")";
+					break;
+				default:
+					break;
+			}
+			return caption;
+		}
+
+		/// <summary>
+		/// Brings the caption in line with the current values, unless the user has replaced it
+		/// with a text of their own.
+		/// </summary>
+		/// <param name="previousCaption">The caption that matched the values before the change</param>
+		private void RefreshCaption(string previousCaption)
+		{
+			// The plain default also counts as generated, so a shape that still carries it
+			// picks up the details at its next change.
+			if (this.Text == defaultCaption || this.Text == previousCaption)
+			{
+				this.Text = this.DescribeTask();
+			}
+		}
+
+		/// <summary>
+		/// Puts the domain in front of the name, or returns the name alone if there is no domain.
+		/// </summary>
+		private static string QualifyName(string domain, string name)
+		{
+			return HasText( domain ) ? domain + "\\" + name : name;
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 		#endregion
 		#region overridden methods
@@ -229,17 +325,18 @@
 				case "Action":
 					// Unboxing requires e.Value to be exactly activeDirectoryAction, otherwise
 					// InvalidCastException is thrown.
-					action = (activeDirectoryAction) e.Value;
+					// Assigning through the property keeps the caption up to date.
+					this.Action = (activeDirectoryAction) e.Value;
 					// Each assignment redraws the shape so the surface stays in step with the
 					// grid.
 					this.Invalidate(); 
 					break;
 				case "GroupDomain":
-					groupDomain = (string) e.Value;
+					this.GroupDomain = (string) e.Value;
 					this.Invalidate(); 
 					break;
 				case "GroupName":
-					groupName = (string) e.Value;
+					this.GroupName = (string) e.Value;
 					this.Invalidate(); 
 					break;
 				case "Password":
@@ -248,15 +345,15 @@
 					this.Invalidate(); 
 					break;
 				case "Privilege":
-					privilege = (activeDirectoryPrivilege) e.Value;
+					this.Privilege = (activeDirectoryPrivilege) e.Value;
 					this.Invalidate(); 
 					break;
 				case "UserDomain":
-					userDomain = (string) e.Value;
+					this.UserDomain = (string) e.Value;
 					this.Invalidate(); 
 					break;
 				case "UserName":
-					userName = (string) e.Value;
+					this.UserName = (string) e.Value;
 					this.Invalidate(); 
 					break;
 				default:
